The insert methods for companies, groups and schedules, and the two methods that clear a driver's data and a payment, are buried in repeated command handling. Each insert spells out the same lookup of the new ID. The two clearing methods repeat a two-step ritual for every table, and the contract lookups for a driver run the same query twice just to read one value. Make these methods read as the list of statements they run, with each contract ID fetched once. Statement texts, their order, return values and errors must stay as they are for callers.

The methods in question do simple work, but the work is hard to see. UsunDaneKierowcy is in essence an ordered list of deletes with three ID queries in between, and UsunWyplateFull is a list of deletes for one payment. Both are written as a shared command whose CommandText is overwritten, followed by a separate ExecuteNonQuery, over and over. Anyone checking which tables are covered has to read past a lot of machinery.

That two-step shape is also easy to get wrong. Setting CommandText does nothing by itself, so a new table added without its own ExecuteNonQuery is silently skipped: the next assignment overwrites the text and the code still compiles. With eleven plain deletes in UsunDaneKierowcy and eight in a row at the start of UsunWyplateFull, that slip is easy to make and hard to spot. I want text and execution to be a single call.

The contract lookups are the clearest oddity. For both Umowa and UmowyZlecenia the code calls ExecuteScalar once to compare it with null, then calls it again to parse the value. The same select therefore runs twice whenever a contract exists. Nothing between the two calls uses the first result, so the second run serves no purpose beyond the way the condition is written.

The third repetition is in the inserts. ZapiszFirme, ZapiszGrupe and ZapiszHarmonogram each end with the same block: build a select of @@IDENTITY on the connection, read the scalar, turn it into text, parse it and return it. Only the first copy carries the comment saying that this must run on the same connection straight after the insert. That rule matters equally to the other two, so it belongs beside one shared piece of code.

I settle on three small private helpers next to ParametrTekstowy. WykonajPolecenieSql takes a finished statement and runs it. PobierzPierwszeIDLubZero runs a query and returns its first value as an integer, or 0 when there is no row. PobierzIDPoZapisie reads the identity of the insert just made. The class is partial, so I still have to check that no sibling part already uses these names; I have picked fairly specific ones to make a clash unlikely.

A tempting alternative is a table of table and column names with a loop that builds each delete. I decide against it because the statements are not uniform. The driver key is DriverID in Dni, IDPracownika in Umowa, IdPracownika in Ryczalty and IdKierowcy in UmowyZlecenia, and the WarunkiUmowy deletes add a condition on TypUmowy. A loop would need exceptions at once, and nobody could search for a complete statement any more. Passing the whole text keeps every statement readable and exactly as it is now.

I also keep the identity lookup apart from the first-ID lookup, although they look alike. The first-ID helper treats a null result as 0, which is right for a driver without a contract. For a freshly inserted row, a null result is not an ordinary answer, and today's code fails on it when ToString is called. Folding the two together would turn that failure into a returned 0, which is also what the inserts return when no ID was asked for.

Take a driver with ID 7 whose first Umowa row has ID 12. At present the select for IDPracownika '7' runs once for the null check and once for the parse, idUmowy becomes 12, and the delete removes WarunkiUmowy rows with IDUmowy 12 and a TypUmowy other than 1. Afterwards the select runs once, idUmowy is 12 again, and the delete text is identical. If driver 7 has no contract, ExecuteScalar gives null, idUmowy is 0 in both forms, and the delete is issued for IDUmowy 0 just as now.

For the inserts, suppose a new group receives identity 41. With id set to true, ZapiszGrupe returns 41 today and returns 41 afterwards, because the same select runs on the same connection immediately after the same ExecuteNonQuery. With id set to false no lookup happens and the result is still 0. The company and group screens store the returned number in the object's ID, so this value must not shift.

The open reader in UsunDaneKierowcy deserves care. While it walks the Platnosci rows, it calls UsunWyplateFull on the same connection for each ID. The command that owns that reader must not be given other work in the meantime. The helpers create a command of their own for every call, so nothing run for a payment can touch it. In UsunDaneKierowcy the only command left in the method body is the one for this select, which also makes its purpose plainer.

In UsunWyplateFull I leave the tail alone. The comment there says that @id is added to Parameters once and stays on the command for the WyrownaniaPlacy delete, so that part really does depend on a shared command. I create the command just above that comment, where it is first needed, and run the eight preceding deletes through the helper. The comment's remark about the earlier statements embedding the ID as a literal remains true, since their texts do not change.

Order has to survive as well. The WarunkiUmowy deletes depend on IDs read from Umowa and UmowyZlecenia, so each lookup stays ahead of the delete that empties its contract table. Errors behave as before too: the helpers catch nothing, so a failing statement throws out of the method at the same point, with the statements before it already run. Joining the deletes into one text is no option either, because SQL Server Compact accepts one statement per command.

Two comments would become false. The summary of UsunDaneKierowcy says that a single command object is reused by swapping its text, and the remark above the Umowa lookup says that the query runs a second time. I reword both. The latter still has to state that only the first contract is considered, because that limit stays. A driver with several Umowa rows loses all of them but has the conditions of only one cleaned up here; that is existing behaviour and a separate question.

A test worth having works against a small database file. It should clear a driver with one contract of each kind and two payments, then check that the driver's rows are gone from every table named in the method while another driver's rows remain. A second case with no contracts should finish without an exception. For the inserts, asking for the ID should return that of the row just written, and not asking should return 0.

@@ -24,6 +24,35 @@
         private static object ParametrTekstowy(object wartosc)
         {
             return wartosc == null ? "" : wartosc.ToString();
+        }
+
+        /// <summary>
+        /// Runs one complete statement that takes no parameters and returns no rows.
+        /// </summary>
+        private static void WykonajPolecenieSql(string tekst, SqlCeConnection connection)
+        {
+            SqlCeCommand command = new SqlCeCommand(tekst, connection);
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Returns the first value of the query's first row as an integer, or 0 when there is no row.
+        /// </summary>
+        private static int PobierzPierwszeIDLubZero(string zapytanie, SqlCeConnection connection)
+        {
+            SqlCeCommand command = new SqlCeCommand(zapytanie, connection);
+            object wynik = command.ExecuteScalar();
+            return wynik == null ? 0 : int.Parse(wynik.ToString());
+        }
+
+        /// <summary>
+        /// @@IDENTITY returns the last identity value generated on this connection, so this must be
+        /// called on the same connection straight after the insert.
+        /// </summary>
+        private static int PobierzIDPoZapisie(SqlCeConnection connection)
+        {
+            SqlCeCommand command = new SqlCeCommand("select @@IDENTITY;", connection);
+            return int.Parse(command.ExecuteScalar().ToString());
         }
 
         /// <summary>
@@ -66,14 +95,7 @@
             command.Parameters.AddWithValue("@osFizycznaNazwa", ParametrTekstowy(firma.osFizycznaNazwa));
             command.ExecuteNonQuery();
             if (id)
-            {
-                // @@IDENTITY returns the last identity value generated on this connection. It must
-                // run on the same connection straight after the insert. The scalar is read back as
-                // text and parsed with int.Parse.
-                command = new SqlCeCommand("select @@IDENTITY;", connection);
-                int _id = int.Parse(command.ExecuteScalar().ToString());
-                return _id;
-            }
+                return PobierzIDPoZapisie(connection);
             return 0; 
         }
         /// <summary>
@@ -88,11 +110,7 @@
             command.Parameters.AddWithValue("@nazwa", ParametrTekstowy(grupa.NazwaGrupy));
             command.ExecuteNonQuery();
             if (id)
-            {
-                command = new SqlCeCommand("select @@IDENTITY;", connection);
-                int _id = int.Parse(command.ExecuteScalar().ToString());
-                return _id;
-            }
+                return PobierzIDPoZapisie(connection);
             return 0; 
         }
         /// <summary>
@@ -108,11 +126,7 @@
             command.CommandText = "insert into Harmonogram(IDGRUPY, CzyZmiana1, CzyZmiana2, CzyZmiana3, Zmiana1Start, Zmiana2Start, Zmiana3Start, Zmiana1Czas, Zmiana2Czas, Zmiana3Czas, GranicaNadgodzinPlan) VALUES('" + h.idGrupy + "','" + Pomocnicze.Bool2Int(h.czyZmiana1) + "','" + Pomocnicze.Bool2Int(h.czyZmiana2) + "','" + Pomocnicze.Bool2Int(h.czyZmiana3) + "','" + h.zmiana1.startPracy + "','" + h.zmiana2.startPracy + "','" + h.zmiana3.startPracy + "','" + h.zmiana1.czasPracy + "','" + h.zmiana2.czasPracy + "','" + h.zmiana3.czasPracy + "','" + Pomocnicze.Bool2Int(h.granicaNadgodzinRownaPlanowi) + "')";
             command.ExecuteNonQuery();
             if (id)
-            {
-                command = new SqlCeCommand("select @@IDENTITY;", connection);
-                int _id = int.Parse(command.ExecuteScalar().ToString());
-                return _id;
-            }
+                return PobierzIDPoZapisie(connection);
             return 0; 
         }
 
@@ -191,30 +205,19 @@
             command.ExecuteNonQuery();
         }
         /// <summary>
-        /// Removes everything stored for one driver. A single command object is reused by swapping
-        /// its CommandText between statements.
+        /// Removes everything stored for one driver, one statement per step in the order below.
         /// </summary>
         public static void UsunDaneKierowcy(int IDKierowcy, ModulPlacowy modulPlacowy, SqlCeConnection connection)
         {
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
-
-            command.CommandText = "delete from Dni where (DriverID = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from PlaceKierowcy where (DriverID = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from RozkladWyplaty where (DriverID = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from Nieobecnosci where (DriverID = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
+            WykonajPolecenieSql("delete from Dni where (DriverID = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from PlaceKierowcy where (DriverID = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from RozkladWyplaty where (DriverID = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from Nieobecnosci where (DriverID = '" + IDKierowcy + "');", connection);
 
             // Each payment ID is passed to UsunWyplateFull, which deletes the payment's dependent
             // rows and removes it from modulPlacowy. This runs while the reader is still open on
             // the same connection.
-            command.CommandText = "select ID from Platnosci where (DriverID = '" + IDKierowcy + "');";
+            SqlCeCommand command = new SqlCeCommand("select ID from Platnosci where (DriverID = '" + IDKierowcy + "');", connection);
             using (SqlCeDataReader reader = command.ExecuteReader())
             {
                 int idPlatnosci;
@@ -225,47 +228,28 @@
                 }
             }
 
-            // ExecuteScalar yields only the first row's ID, so only one Umowa contract's
-            // conditions are found. The query runs a second time to read the value. With no
-            // contract, idUmowy stays 0 and the next delete matches IDUmowy 0.
-            command.CommandText = "select ID from Umowa where (IDPracownika = '" + IDKierowcy + "');";
-            int idUmowy = 0;
-            if (command.ExecuteScalar() != null)
-                idUmowy = int.Parse(command.ExecuteScalar().ToString());
+            // Only the first row's ID is read, so only one Umowa contract's conditions are found.
+            // With no contract, idUmowy is 0 and the next delete matches IDUmowy 0.
+            int idUmowy = PobierzPierwszeIDLubZero("select ID from Umowa where (IDPracownika = '" + IDKierowcy + "');", connection);
 
             // Conditions are deleted before Umowa because their contract ID comes from Umowa;
             // reversing the two steps would lose the ID. For example, contract 12 removes
             // WarunkiUmowy rows with IDUmowy 12 and any TypUmowy except 1.
-            command.CommandText = "delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy <> '1');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from Umowa where (IDPracownika = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
+            WykonajPolecenieSql("delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy <> '1');", connection);
+            WykonajPolecenieSql("delete from Umowa where (IDPracownika = '" + IDKierowcy + "');", connection);
 
             // The same first-row lookup is repeated for UmowyZlecenia. Its conditions are the
             // WarunkiUmowy rows with TypUmowy 1, which keeps them apart from the Umowa conditions
             // deleted above.
-            command.CommandText = "select ID from UmowyZlecenia where (IdKierowcy = '" + IDKierowcy + "');";
-            idUmowy = 0;
-            if (command.ExecuteScalar() != null)
-                idUmowy = int.Parse(command.ExecuteScalar().ToString());
-
-            command.CommandText = "delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy = '1');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from UmowyZlecenia where (IdKierowcy = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
+            idUmowy = PobierzPierwszeIDLubZero("select ID from UmowyZlecenia where (IdKierowcy = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from WarunkiUmowy where (IDUmowy = '" + idUmowy + "' and TypUmowy = '1');", connection);
+            WykonajPolecenieSql("delete from UmowyZlecenia where (IdKierowcy = '" + IDKierowcy + "');", connection);
 
             // The remaining per-employee tables are keyed on an employee column (IdPracownika or
             // IDPracownika) instead of DriverID.
-            command.CommandText = "delete from Ryczalty where (IdPracownika = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPracownika = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from PlaceMikro where (IdPracownika = '" + IDKierowcy + "');";
-            command.ExecuteNonQuery();
+            WykonajPolecenieSql("delete from Ryczalty where (IdPracownika = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPracownika = '" + IDKierowcy + "');", connection);
+            WykonajPolecenieSql("delete from PlaceMikro where (IdPracownika = '" + IDKierowcy + "');", connection);
 
         }   
 
@@ -288,31 +272,17 @@
         /// </summary>
         public static void UsunWyplateFull(int id, ModulPlacowy modulPlacowy, int idKierowcy, SqlCeConnection connection)
         {
-            SqlCeCommand command = new SqlCeCommand();
-            command.Connection = connection;
-            command.CommandText = "delete from Platnosci where ID = '" + id + "';";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from DniZaksiegowane where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from DetalePlatnosci where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from UstawieniaPlacoweZaksiegowane where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from Pasek where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from SkladkiZaksiegowane where (IDPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
-
-            command.CommandText = "delete from Ryczalty where (IdPlatnosci = '" + id + "');";
-            command.ExecuteNonQuery();
+            WykonajPolecenieSql("delete from Platnosci where ID = '" + id + "';", connection);
+            WykonajPolecenieSql("delete from DniZaksiegowane where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from DetalePlatnosci where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from UstawieniaPlacoweZaksiegowane where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from DodatkoweSwiadczeniaDlaPlatnosci where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from Pasek where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from SkladkiZaksiegowane where (IDPlatnosci = '" + id + "');", connection);
+            WykonajPolecenieSql("delete from Ryczalty where (IdPlatnosci = '" + id + "');", connection);
+
+            SqlCeCommand command = new SqlCeCommand();
+            command.Connection = connection;
 
             // @id is added to Parameters only once here. It stays on the command, so the
             // WyrownaniaPlacy delete reuses it; the earlier statements embed the ID as a literal
